The player's HP readout looks the same at full health and near death, so a player busy with the battle can easily miss that they are about to fall. While HP is above zero and at or below a quarter of its maximum, the HP number should pulse toward a red warning color, and return to its usual color as soon as HP recovers or reaches zero. This applies in every battle, the tutorial included. A screen must be able to choose a different share of the maximum, or turn the warning off. TP keeps its present look.

The manager builds one gauge for HP and one for TP in Awake, and as the header comment says, Update eases each bar's shown value toward its set value every frame. The state a gauge keeps for this is numeric: currentValue, maxValue, displayValue and animationRate. Nothing there records that a value has become dangerous, and the end of the gauge's Update finishes with the fill amount and does nothing further. A nearly dead player therefore gets a shorter bar and a smaller number, and no other signal from this code.

The need is specific to HP. Running low on TP is a normal part of spending it, while running low on HP means the player is about to be out of the fight. I still want the mechanism to live in the gauge class, because the label is private to it and the gauge already has a per-frame Update. The manager then decides which gauge uses it, by setting up the HP gauge in Awake and leaving the TP gauge alone. A gauge that is never set up keeps a warning rate of 0, and that alone keeps it quiet.

The first real decision is which number to test. The gauge has two candidates, currentValue and displayValue, and they disagree whenever the bar is moving. displayValue starts at 0, so a player entering with a maximum of 1000 and full HP has a shown value that climbs from 0 to 1000. The comment on the maximum setter puts the rate at twice the maximum, which is 2000 units per second here, so a test on the shown value would raise a false alarm for roughly the first 0.125 seconds of every battle.

Testing currentValue avoids that. In the same example it is 1000 as soon as HP is set, so the warning never starts. It also helps in the other direction: a hit that takes the player from 1000 to 100 warns on the next update, while the bar is still sliding down, and a heal to 500 ends the warning at once. The color reports the real state and the bar keeps its easing.

The condition is that the value is above 0 and at most the maximum times the warning rate. With a maximum of 1000 and the default share of 0.25, HP of 250 gives 250 <= 250 and counts as low, while 251 does not. HP of 200 is low as well. Under the present lines all three cases are treated alike, since nothing compares the value with a share of the maximum.

Zero is excluded on purpose. At 0 HP the player has already fallen, and a pulse urging them to react would be misleading. The same exclusion covers the period before any values arrive: currentValue and maxValue both start at 0, so the gauge is not low and the label is left alone. The tutorial manager sets the maximum before HP, which suits both this condition and the ordering rule in the header comment.

For the signal itself I choose the label's color over the bar. The bar sprite's artwork can be swapped, since the UI manager calls InitTotalWarUI, and tinting a colored sprite multiplies the two colors, so red over a blue bar would probably come out dark and muddy. Text is more likely to take a tint cleanly, and the number is what a player reads when judging whether to heal. Swapping the bar's sprite name for a red one would depend on an atlas entry that I have no reason to assume exists.

A steady red number would be simpler, but a change that happens once is easy to miss, which is the weakness I am trying to remove. A pulse keeps drawing the eye. I blend between the label's normal color and the warning color with a ping-pong over accumulated time, one full cycle every 0.8 seconds. After 0.2 seconds the blend is 0.5, after 0.4 seconds it is 1 and the label is fully in the warning color, and after 0.8 seconds it is back to 0.

I accumulate deltaTime in the gauge instead of reading the global clock. That way each warning begins near the normal color and swells, whereas the global clock could make it start at any point of the cycle. The accumulator is cleared when the warning ends, so the next one begins the same way. Because it uses deltaTime, the pulse also stops when game time is stopped.

The normal color has to come from the label itself, not from a constant, because the layout defines it and I should not guess. I capture it once, when the HP gauge is prepared in Awake, right after the gauge is constructed and before any pulse can have altered it. I also copy its alpha into the warning color, so a label that is deliberately translucent does not become more opaque as it pulses.

Restoring that color happens only on the change from warning to not warning, guarded by a flag. Writing the normal color on every frame would look harmless, but it would make this gauge fight anything else that recolors the label, and it would touch the label for players who never get low. With the flag, a player who stays above the threshold sees no color writes at all. If other code does recolor the HP label during a battle, the two would still conflict while HP is low; that is probably not the case, but it is worth checking.

A quarter is a sensible default, though battle types may differ in how fast HP drains, so the share should be adjustable through the manager. One public method taking a float is enough: 0.5 warns at half HP or below, and 0 switches the warning off, because no value can be both above 0 and at most 0. That saves a separate on/off flag. I clamp the argument to the range 0 to 1, so a negative input behaves as off and anything above 1 behaves as 1. If the warning is switched off in the middle of a pulse, the next update finds the gauge no longer low and gives the normal color back.

Existing callers need no changes. The tutorial manager adds the component and sets the maximums and values through the same methods, and it gets the warning by default, which is what I want, since the tutorial is where a player learns to read the HUD. The signatures stay as they are, and the only difference a caller can notice is the HP label's color at low health. The header comment should mention the pulse and how to adjust it, since it is the summary of what this manager does.

Tests should pin the boundaries with a maximum of 1000: no color change at 251 or at 0, and a pulse at 250 and at 1. They should cover filling from empty to full without any tint, and recovery from 200 to 600 restoring the exact starting color on the next update. For the adjustable share, 0.5 should warn at 500, and 0 should keep the label steady at 1, including when it is set during a pulse. A last case should confirm that a low TP value leaves the TP label's color alone.

@@ -3,13 +3,22 @@
  * registers the static instance, finds each bar's label and sprite, and adds a GvGStatusIcon set
  * to PRIVATE. Update then eases each bar's shown value toward its set value every frame. SetTP
  * also enables or disables the item button based on whether TP is full and an item is left. Set
- * the maximum before the value, because SetValue clamps to the current maximum.
+ * the maximum before the value, because SetValue clamps to the current maximum. While HP is low
+ * but above 0, the HP label also pulses toward a warning color; SetLowHPWarningRate changes how
+ * low that is or turns the warning off.
  */
 using System;
 using UnityEngine;
 
 public class OwnStatusGaugeManager : MonoBehaviour
 {
+    // Share of the maximum at or below which HP counts as low, unless SetLowHPWarningRate
+    // changes it.
+    private const float LOW_HP_RATE = 0.25f;
+
+    // Color the HP label pulses toward while HP is low.
+    private static readonly Color LOW_HP_COLOR = new Color(1.0f, 0.25f, 0.2f);
+
     private OwnStatusGauge hpGauge;
     private OwnStatusGauge tpGauge;
 
@@ -27,6 +36,8 @@
 		// Each Awake overwrites instance, so the last one awakened is the one used.
 		instance = this;
         this.hpGauge = new OwnStatusGauge(GaugeType.HP);
+        this.hpGauge.InitWarning(LOW_HP_COLOR);
+        this.hpGauge.SetWarningRate(LOW_HP_RATE);
         this.tpGauge = new OwnStatusGauge(GaugeType.TP);
 		this.statusIcon = this.gameObject.AddComponent<GvGStatusIcon>();
 		this.statusIcon.Init(GvGStatusIcon.IconOwner.PRIVATE);
@@ -46,6 +57,15 @@
     public void SetMaxHP(long hp)
     {
         this.hpGauge.SetMaxValue(hp);
+    }
+
+    /// <summary>
+    /// Sets how low HP must be for the HP label to pulse, as a share of the maximum. Example: 0.5
+    /// warns at half HP or less. 0 turns the warning off.
+    /// </summary>
+    public void SetLowHPWarningRate(float rate)
+    {
+        this.hpGauge.SetWarningRate(rate);
     }
 
     public void SetTP(long tp)
@@ -108,6 +128,16 @@
         private long maxValue = 0;
         private float displayValue = 0;
         private float animationRate = 0;
+
+        // Seconds for one full pulse, from the normal color to the warning color and back.
+        private const float WARNING_PULSE_TIME = 0.8f;
+
+        // Stays 0 on a gauge that never warns.
+        private float warningRate = 0;
+        private float warningTime = 0;
+        private bool isWarning = false;
+        private Color normalColor;
+        private Color warningColor;
 
         public OwnStatusGauge(GaugeType type)
         {
@@ -178,6 +208,61 @@
                     this.barSprite.fillAmount = 0.0f;
                 }
             }
+
+            this.UpdateWarning();
+        }
+
+        /// <summary>
+        /// True while the value is above 0 and at or below warningRate of the maximum. This looks
+        /// at currentValue rather than displayValue, so a bar filling up from empty does not warn
+        /// and a heavy hit warns before the bar has finished dropping.
+        /// </summary>
+        private bool IsLow()
+        {
+            return this.currentValue > 0 && this.currentValue <= this.maxValue * this.warningRate;
+        }
+
+        /// <summary>
+        /// Pulses the label between its normal color and the warning color while the value is low,
+        /// and puts the normal color back once it no longer is. At any other time the label color
+        /// is not touched.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            if (this.IsLow())
+            {
+                this.isWarning = true;
+                this.warningTime += Time.deltaTime;
+
+                // Goes from 0 to 1 and back to 0 once per WARNING_PULSE_TIME.
+                float blend = Mathf.PingPong(this.warningTime * 2 / WARNING_PULSE_TIME, 1.0f);
+                this.valueLabel.color = Color.Lerp(this.normalColor, this.warningColor, blend);
+            }
+            else if (this.isWarning)
+            {
+                this.isWarning = false;
+                this.warningTime = 0;
+                this.valueLabel.color = this.normalColor;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the label's own color as the normal one, so call it before any pulse starts.
+        /// The warning color takes over the label's alpha.
+        /// </summary>
+        public void InitWarning(Color color)
+        {
+            this.normalColor = this.valueLabel.color;
+            this.warningColor = color;
+            this.warningColor.a = this.normalColor.a;
+        }
+
+        /// <summary>
+        /// Clamps to the range 0..1; at 0 the gauge never warns.
+        /// </summary>
+        public void SetWarningRate(float rate)
+        {
+            this.warningRate = Mathf.Clamp01(rate);
         }
 
         /// <summary>
